Working out a chip's colour and finding its match component are the questions the board asks most. Today every one of those calls starts from scratch: an element table lookup for the colour and a component lookup for the match, though the answers rarely change during a chip's life. Each crush also allocates small objects that are identical every time, just when a big blast crushes many chips at once. Make repeated queries and crushes cheap. Results must stay the same, including when a chip's id is reassigned after it has been created.

GetColor calls PopSessionAssistant.GetElementData(id) each time it is asked, then reads color and levelEditorID from whatever comes back. GetChipMatch calls GetComponent<ChipMatch>() each time. Neither keeps anything, so the tenth question to the same chip costs as much as the first.

That matters because of who asks. The board scan takes a cell's chip, checks GetChipMatch() and then reads GetColor(), and the colour-mix effect compares GetColor() of a cell's chip with that of its own chip. One pass over a nine by nine board full of matchable chips therefore means 81 component lookups and 81 table lookups, and passes probably repeat after every fall. I infer that GetElementData searches the table in some way; even if it is quick, asking again for an unchanged id is wasted work.

The crush path has a smaller version of the same problem. DestroyChip builds a new CrushAnimation whenever the caller passes none, and Crushing builds a new WaitForSeconds from the constant CrushTime. Both objects are the same for every chip, and they are created in bursts when a bomb clears a region, which is a poor moment to feed the garbage collector.

For the colour, the obvious shortcut is to compute it once when the chip wakes up and store the number. That is wrong here: id is a public field, and scene-building code assigns it on an already existing chip. A value fixed at creation would describe the prefab's id and not the real one. Adding an Awake to this base class is also risky, since a derived piece may declare its own and silently hide it. So I fill things in on the first query and remember which id the answer belongs to.

What I keep is the table entry, not the finished colour. GetColor then looks the entry up only when there is none yet or when elementId differs from id, and the existing test on color and levelEditorID runs as before on the kept entry. The remaining cost is a null check, an integer comparison and a little arithmetic. Keeping the entry also means that a change to the fields of that same entry is still picked up, which a stored number would miss.

Take an entry with color set and levelEditorID 10, and a chip with id 12. At present each call looks the entry up and returns 12 - 10 - 1 = 1. Afterwards the first call does the lookup and returns 1, and later calls return 1 without it. If id then becomes 14, elementId is still 12, the mismatch forces one fresh lookup, and the result is 3, the same as today. A chip with id 10 fails the id <= levelEditorID test and gets -1 both before and after, but its entry is kept too, so the -1 also becomes cheap.

An id with no entry at all is the case I deliberately leave uncached. GetElementData returns null, GetColor returns -1, and the next call tries again because element is still null. That is exactly the present behaviour, and it protects a chip that is asked for its colour before the table is ready: a remembered failure would leave it colourless for good.

A static map from id to entry, shared by all chips, would save the first lookup of each newly spawned chip as well. I decide against it because it would outlive the scene and could hold entries of a table that has since been replaced. With one entry per chip, the memory goes away with the chip. One assumption still has to be checked: that GetElementData gives the same entry for the same id throughout a chip's life. For an element table that is probably so.

GetChipMatch gets the same lazy treatment: if the chipMatch field is empty, look the component up, then return the field. Using Unity's own truth test instead of a plain reference comparison means a destroyed component counts as empty and is searched for again. A chip without a ChipMatch keeps paying for the lookup on each call. I accept that, because remembering the miss would break any code that adds the component after the first question, and nothing here could tell the chip about it.

The three kept fields are private and marked NonSerialized. Cloning a chip must not hand the copy the original's ChipMatch, and an editor script reload must not turn an empty entry into a default-valued one that looks real. With the attribute a clone starts empty and resolves its own answers on its first query.

For the crush, a WaitForSeconds holds only its duration; the elapsed time is tracked by the engine for each waiting coroutine. One static instance can therefore serve any number of chips crushed in the same frame or in overlapping ones, and each still waits 0.1 seconds from its own start. The coroutine itself stays, since every chip needs its own moment to leave the board.

The default CrushAnimation can be shared for a different reason: DestroyChip only reads animationType and delayTime from it. I put the choice in a local, crush, so the parameter is left alone and the shared object is plainly something to read. Writing the default values out by hand would avoid the object altogether, but it would copy defaults that belong to CrushAnimation and could drift from them. A caller that passes its own ani gets precisely that object used, and the condition deciding between flying and refreshing is untouched.

A test should pin the id case first: ask for the colour, assign another id, ask again and expect the new colour. Next, a chip whose id has no entry should return -1, and then the right colour once an entry exists. For GetChipMatch, I would check that a component added after a first empty answer is found, and that a clone returns its own component and not the original's. Finally, two chips crushed a few frames apart should each leave their cell after their own 0.1 seconds, which shows that the shared wait carries no timing from one to the other.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public static readonly string[] chipTypes = { "Red", "Green", "Blue", "Yellow", "Purple", "Orange" };
 
+	/// <summary>
+	/// The chip's element id. It may be reassigned after the chip is created; GetColor notices the
+	/// new value on its next call.
+	/// </summary>
 	public int id;
 	public string category;
 	public bool canFreeze = true;
@@ -19,6 +23,25 @@
 
 	// Seconds a crushed chip stays in its cell before it leaves the board.
 	const float CrushTime = 0.1f;
+
+	// The crush pause, shared by all chips: it holds only its length, so any number of coroutines
+	// can wait on it at once.
+	static readonly WaitForSeconds CrushWait = new WaitForSeconds(CrushTime);
+
+	// Stands in when DestroyChip is given no animation. Shared by all chips, so it is only ever read.
+	static readonly PopSessionAssistant.CrushAnimation DefaultCrush = new PopSessionAssistant.CrushAnimation();
+
+	// The element table entry last found for this chip, or null while none has been found.
+	[System.NonSerialized]
+	PopSessionAssistant.PopElements element;
+
+	// The id that element was looked up for; when it differs from id, element is out of date.
+	[System.NonSerialized]
+	int elementId;
+
+	// The chip's ChipMatch, once a query has found it.
+	[System.NonSerialized]
+	ChipMatch chipMatch;
 
 	/// <summary>
 	/// Crushes the chip: it counts as collected, flies to its goal as ani says (None: only while the
@@ -32,14 +55,11 @@
 			return;
 		}
 		destroying = true;
-		if (ani == null)
-		{
-			ani = new PopSessionAssistant.CrushAnimation();
-		}
-		PopSessionAssistant.CrushAnimation.AnmationType type = ani.animationType;
+		PopSessionAssistant.CrushAnimation crush = ani ?? DefaultCrush;
+		PopSessionAssistant.CrushAnimation.AnmationType type = crush.animationType;
 		if (type == PopSessionAssistant.CrushAnimation.AnmationType.FlyToTarget || type == PopSessionAssistant.CrushAnimation.AnmationType.None && PopSessionAssistant.main.IsTargetNotFinished(id))
 		{
-			AnimationAssistant.main.FlyToTarget(gameObject, id, ani.delayTime);
+			AnimationAssistant.main.FlyToTarget(gameObject, id, crush.delayTime);
 		}
 		else if (type != PopSessionAssistant.CrushAnimation.AnmationType.None)
 		{
@@ -60,7 +80,7 @@
 		{
 			PopSessionAssistant.main.matching++;
 		}
-		yield return new WaitForSeconds(CrushTime);
+		yield return CrushWait;
 		if (cube)
 		{
 			cube.matching = false;
@@ -75,10 +95,16 @@
 
 	/// <summary>
 	/// The colour this chip's id stands for in the element table, or -1 for a chip without colour.
+	/// Board scans ask this for every cell, so the table is searched only for an id not yet found.
 	/// </summary>
 	public int GetColor()
 	{
-		PopSessionAssistant.PopElements element = PopSessionAssistant.GetElementData(id);
+		// An id without an entry is not remembered: the table may still get one.
+		if (element == null || elementId != id)
+		{
+			element = PopSessionAssistant.GetElementData(id);
+			elementId = id;
+		}
 		if (element == null || !element.color || id <= element.levelEditorID)
 		{
 			return -1;
@@ -86,9 +112,18 @@
 		return id - element.levelEditorID - 1;
 	}
 
+	/// <summary>
+	/// The chip's ChipMatch component, or null for a chip that has none. Once found it is kept, as
+	/// board scans ask for it in every cell.
+	/// </summary>
 	public ChipMatch GetChipMatch()
 	{
-		return GetComponent<ChipMatch>();
+		// A miss is not remembered: the component may be added later.
+		if (!chipMatch)
+		{
+			chipMatch = GetComponent<ChipMatch>();
+		}
+		return chipMatch;
 	}
 
 	public void ParentRemove()
